Word wrapping on screen text only counts characters. Fonts are proportional, so a line of narrow letters wraps too early and a line of wide capitals still runs past the intended width. Since the renderer fits the whole block into its box, one overlong line shrinks all the text in that box. Callers need a way to wrap by the measured width of a line in a given SpriteFont, in the same font-pixel units as the text size. The existing character-count wrapping must keep giving exactly the same breaks as today.

The class already has one wrapping routine, ApplyWordWrap(int maxChars, bool atSpaces). It walks the text builder once. It keeps lineStart and lastSpace, and as soon as i - lineStart reaches maxChars it does one of two things. It turns the last space on the line into '\n', or, when there is no usable space or atSpaces is false, it inserts a '\n' before the current character. Existing breaks reset the count. This works well for a fixed-width idea of text, but nothing in the loop knows how wide the characters are.

That matters here because of how the text is drawn. TextSize is documented as the measured size of Text in font pixels, and the renderer fits the whole measured block into Scale, clamping horizontal scaling to the vertical one. A single line that comes out wider than intended therefore makes every line in the box smaller, not just that one. With a proportional font, 35 characters of "iiil" and 35 characters of "MWWM" differ a great deal in width. The crew likes text, for example, is wrapped at 35 characters, and its real width depends on which letters happen to be in it.

What I want is a second public entry point that takes a SpriteFont and a maximum width in font pixels, the same units TextSize uses, and breaks lines by measured width. SpriteFont comes from Microsoft.Xna.Framework.Graphics, which the file already imports, and MeasureString has an overload that takes a StringBuilder, so no new dependency is needed. I take a SpriteFont rather than the FontGroup because the font a FontGroup picks depends on the box height and the line count, which wrapping itself changes. The caller is better placed to decide which concrete font to measure with.

I do not want two copies of the loop. The only real difference between the modes is the test "is the line from lineStart to i still acceptable". So I turn the existing method body into a private WrapLines(bool atSpaces, Func<int, int, bool> fits). Both public overloads call it. Func comes from System, which is already imported. The character overload passes (lineStart, end) => end - lineStart < maxChars, which is exactly the negation of the current i - lineStart >= maxChars, so the first break test is unchanged. The comments about maxChars move with it: the positivity note and the "indices 0 to 9 stay on the line" example.

Measuring brings up a case the character count never hits. In the character version, a break happens the moment a line reaches maxChars + 1 characters. If it breaks at a space, the carried-over part runs from lastSpace + 1 to i, and because lastSpace is at least lineStart, that part is at most maxChars long. It always fits. With widths this no longer holds: removing the part up to and including the space does not guarantee that the rest, including the newly added wide glyph, fits. So after the space branch the core checks fits(lineStart, i) again, and if it still fails it inserts a break before the current character. The old else branch becomes that second check. When no space is used, lineStart has not moved and the second check is simply the first one repeated, so the insert happens just as the else did.

I have to be sure this reshaping does not change the character mode. In the space path, lineStart becomes lastSpace + 1. The second check evaluates i - lastSpace - 1 < maxChars. Since i - lineStart had just reached maxChars and lastSpace is at least the old lineStart, the left side is at most maxChars - 1. So the check passes and nothing is inserted, as before. Take "ab cdefgh" with maxChars 4. The space is at index 2. At i = 4 the test fails, the space becomes a break, giving "ab\ncdefgh" with lineStart 3. At i = 7 the test fails again with no space on the line, so a break is inserted before the 'g', giving "ab\ncdef\ngh". That is the result the present loop gives, step for step.

The zero and negative maxChars behaviour stays as documented. With maxChars 0 the predicate is end - lineStart < 0, which is false whenever end equals lineStart. Every character still triggers an insert and the loop still never ends, so the existing comment remains true. I leave that alone; it is not what this work is about.

The pixel predicate needs its own protection against the same trap. If one glyph were wider than maxWidth, the insert path would put a break before it, move it to the start of a new line, find it still too wide, and insert again forever. So the width predicate treats any line whose end is at or before its start as fitting: end <= lineStart || MeasureLine(...) <= maxWidth. A lone oversized glyph gets a line of its own. The same clause covers the case where the space that triggered the break is the current character. Then lastSpace equals i, lineStart becomes i + 1, and the re-check asks about an empty range, which must fit without calling MeasureString.

MeasureLine copies the characters from start to end, both inclusive, into a scratch StringBuilder held in a new private field, and returns MeasureString(...).X. Reusing one buffer avoids allocating a string for every character. The cost is still quadratic in line length, because each step measures the whole current line again. Lines on these screens are short, and measuring the whole line keeps spacing between glyphs correct, which summing single-character widths would not. If kerning makes a longer prefix narrower than a shorter one, nothing breaks, because every decision is made from a fresh measurement of the exact range.

An example with made-up widths that add up with no spacing: 'i' is 4, ' ' is 4, 'M' is 12, 'W' is 20, and maxWidth is 40. For "i MMW", the line "i MM" measures 32 and fits. Adding 'W' gives 52, so the space becomes a break and the carried line "MMW" measures 44, still too wide. The re-check then inserts a break before 'W', and the result is "i\nMM\nW". Under character wrapping there is no comparable result, because the count never looks at widths. With a limit of 60 the same text stays on one line.

The rest of the class needs little change. RecalculateSize compares the builder's contents with the last measured snapshot, so in-place breaks from either wrap mode are already picked up for re-measuring. ApplyMinimumLines counts '\n' and works the same after either mode. I add a sentence to the TextSize summary so it states that the width limit is taken in the same units. The existing comments about replacing the space and about the inserted break taking index i stay accurate in the shared loop.

Tests should pin down that the character overload gives identical strings to today's for a spread of inputs: existing newlines, runs of spaces, atSpaces false, and a space exactly at the break index. For the font overload, a test font or a font with known metrics should show that a line exactly at maxWidth stays whole, that one pixel over breaks at the last space, and that the wide-glyph re-check and the single oversized glyph both end without looping.

@@ -16,6 +16,8 @@
         private string m_measured;
         private Vector2 m_textSize;
         private Color m_shadowColor = Color.Black;
+        // Scratch buffer for measuring one line while wrapping by width.
+        private StringBuilder m_lineBuffer = new StringBuilder();
 
         public FontGroup Font;
         /// <summary>Anchor point, relative to the parent.</summary>
@@ -96,7 +98,10 @@
             get { return m_measured == null || !m_text.Equals(m_measured.AsSpan()); }
         }
 
-        /// <summary>Measured size of Text in font pixels (cached by the renderer).</summary>
+        /// <summary>
+        /// Measured size of Text in font pixels (cached by the renderer). Wrapping by width takes
+        /// its limit in the same units.
+        /// </summary>
         public Vector2 TextSize
         {
             get { return m_textSize; }
@@ -121,6 +126,28 @@
         {
             // maxChars must be positive; at zero a break is inserted before every character and
             // the loop never ends.
+            // Breaks once a line holds maxChars characters; with maxChars 10, indices 0 to 9
+            // stay on the line.
+            WrapLines(atSpaces, (lineStart, end) => end - lineStart < maxChars);
+        }
+
+        /// <summary>
+        /// Turns the last space before each line grows wider than maxWidth into a line break,
+        /// measuring with the given font. maxWidth is in font pixels, the units of TextSize.
+        /// </summary>
+        public void ApplyWordWrap(SpriteFont font, float maxWidth, bool atSpaces)
+        {
+            // An empty or single-character line always fits, so a glyph wider than maxWidth gets
+            // a line of its own instead of a new break before it on every pass.
+            WrapLines(atSpaces, (lineStart, end) => end <= lineStart || MeasureLine(font, lineStart, end) <= maxWidth);
+        }
+
+        /// <summary>
+        /// Shared wrapping pass. fits tells whether the characters from lineStart to end, both
+        /// inclusive, still make an acceptable line.
+        /// </summary>
+        private void WrapLines(bool atSpaces, Func<int, int, bool> fits)
+        {
             int lineStart = 0;
             int lastSpace = -1;
             for (int i = 0; i < m_text.Length; i++)
@@ -137,9 +164,8 @@
                 {
                     lastSpace = i;
                 }
-                // Breaks once a line holds maxChars characters; with maxChars 10, indices 0 to 9
-                // stay on the line.
-                if (i - lineStart >= maxChars)
+                // The limit each caller applies lives in its fits test.
+                if (!fits(lineStart, i))
                 {
                     if (atSpaces && lastSpace >= 0)
                     {
@@ -148,7 +174,9 @@
                         m_text[lastSpace] = '\n';
                         lineStart = lastSpace + 1;
                     }
-                    else
+                    // Counted in characters the carried-over part always fits, but measured in
+                    // pixels a wide glyph can leave it too wide, so it is checked again.
+                    if (!fits(lineStart, i))
                     {
                         // With no usable space, the inserted break takes index i and pushes the
                         // current character to i + 1, where the new line starts.
@@ -160,6 +188,17 @@
             }
         }
 
+        /// <summary>Width in font pixels of the characters from start to end, both inclusive.</summary>
+        private float MeasureLine(SpriteFont font, int start, int end)
+        {
+            m_lineBuffer.Clear();
+            for (int i = start; i <= end; i++)
+            {
+                m_lineBuffer.Append(m_text[i]);
+            }
+            return font.MeasureString(m_lineBuffer).X;
+        }
+
         /// <summary>Appends line breaks until Text has at least the given number of lines.</summary>
         public void ApplyMinimumLines(int lines)
         {
